The previous incident details view model offers its sections only as a sequence: dispositions, comments, vehicles and people, in that order. A host that wants to open on the comments, for example, has to know that they come second or search the sequence by view model type. Such code breaks as soon as the order changes. Let callers ask the details view model for one particular section by its meaning and get the same object that the summary contains. A request for a section that does not exist should fail clearly. The summary must keep its present contents and order.

The Summary getter is an iterator that yields Dispositions, Comments, InvolvementsVehicles and InvolvementsPeople. That order and the type of each element are what a caller gets to tell which element is which. The dialog view model uses it in the simplest way: it assigns Details.Summary.FirstOrDefault() to Details.Selected, so it always starts on the dispositions. This is fine for a default, but a host that wants another starting section has nothing better to work with than the sequence.

Such a host has two choices today. It can call Summary.ElementAt(1) and hope that the comments stay second, or it can filter with OfType and a concrete view model class. The first ties the host to display order, and the second ties it to the class that happens to implement the section. The details view model already knows which section is which, so it is the right place to answer the question.

I want a small public enum, CadPreviousIncidentSection, with one member per section, and a public GetSection method that maps a member to the matching child view model. The method returns CadIncidentItemsBaseChild, because all four sections are already yielded together as elements of one sequence and a host needs no more than that to select one. The result can be assigned to Details.Selected exactly as the first summary element is today.

The obvious alternative is to expose the individual view models as public properties. That would publish four concrete types, and a host that receives the wanted section as a parameter would still have to write its own switch over them. An index-based lookup would be shorter, but it would only move the dependency on order into a different call. An enum value can be passed along by whoever opens the details, and it reads clearly at the call site.

I also want Summary to yield through GetSection instead of reading the properties directly. If the two were written separately, someone could later replace a section in one and forget the other, and then GetSection would return an object that the displayed list does not contain. With a single mapping, selecting the result always selects an element of Summary. The getter stays an iterator with four yield statements, so each section is still read only when the enumeration reaches it, and the display order stays readable in one place.

Two inputs show the effect. Summary.FirstOrDefault() gives the Dispositions object under the present lines, and it gives the same object afterwards, because the first yield asks for CadPreviousIncidentSection.Dispositions. To reach the comments, a caller now needs ElementAt(1) or a filter by type, whereas GetSection(CadPreviousIncidentSection.Comments) will return that same object without mentioning a position or a class. Dispositions is the first enum member and therefore the default value, which matches the section the dialog starts on.

There are two edge cases. A value outside the enum, such as (CadPreviousIncidentSection)7, has no section behind it, so GetSection throws ArgumentOutOfRangeException with the parameter name and the value; this is what requires the System import. Returning null there would look like a section that has not been created yet. That second state is probably real before InitializeAll has run, since the child view models are presumably created during initialization. In that case GetSection returns whatever the property holds, just as Summary yields it today, and I state this in the method's documentation rather than introduce a new exception.

A test should initialize the view model and check that Summary yields four elements in the order dispositions, comments, vehicles, people. It should then check that GetSection returns, for each enum member, the same reference as the element at the corresponding place in Summary. One more case should pin down the exception for an undefined value. The existing assignment in the dialog needs no change, because neither the element type nor the first element of Summary differs.

@@ -1,9 +1,28 @@
+using System;
 using System.Collections.Generic;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
 
 namespace Pelravel.Responder.Cad.ViewModels.PreviousIncidents
 {
+    /// <summary>
+    /// Identifies a section of the previous incident details.
+    /// </summary>
+    public enum CadPreviousIncidentSection
+    {
+        /// <summary>The dispositions of the incident.</summary>
+        Dispositions,
+
+        /// <summary>The comments of the incident.</summary>
+        Comments,
+
+        /// <summary>The vehicles involved in the incident.</summary>
+        InvolvementsVehicles,
+
+        /// <summary>The people involved in the incident.</summary>
+        InvolvementsPeople
+    }
+
     /// <summary>
     /// View model for the previous incidents details displayed inside a tab or a dialog.
     /// </summary>
@@ -26,10 +45,10 @@
         {
             get
             {
-                yield return Dispositions;
-                yield return Comments;
-                yield return InvolvementsVehicles;
-                yield return InvolvementsPeople;
+                yield return GetSection(CadPreviousIncidentSection.Dispositions);
+                yield return GetSection(CadPreviousIncidentSection.Comments);
+                yield return GetSection(CadPreviousIncidentSection.InvolvementsVehicles);
+                yield return GetSection(CadPreviousIncidentSection.InvolvementsPeople);
             }
         }
 
@@ -57,6 +76,28 @@
             set => SetProperty(ref _comments, value);
         }
 
+        /// <summary>
+        /// Gets the view model of a single section, the same instance that <see cref="Summary" /> contains.
+        /// </summary>
+        /// <param name="section">The section to get.</param>
+        /// <returns>The view model of the section, or <c>null</c> if it has not been created yet.</returns>
+        public CadIncidentItemsBaseChild GetSection(CadPreviousIncidentSection section)
+        {
+            switch (section)
+            {
+                case CadPreviousIncidentSection.Dispositions:
+                    return Dispositions;
+                case CadPreviousIncidentSection.Comments:
+                    return Comments;
+                case CadPreviousIncidentSection.InvolvementsVehicles:
+                    return InvolvementsVehicles;
+                case CadPreviousIncidentSection.InvolvementsPeople:
+                    return InvolvementsPeople;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown previous incident section.");
+            }
+        }
+
         /// <inheritdoc />
         protected override void InitializeAll()
         {
